The avatar selector always lists every avatar, locked or not. Locked entries take up space and do nothing when tapped: the selection handler quietly ignores them. Some screens only want to offer avatars the player can actually pick. Please add an option to leave locked avatars out of the grid. It should be settable in the inspector and switchable from code after the grid has been filled, rebuilding the grid when it changes. The header must still report unlocked versus total over the full list. With the option off, the grid behaves exactly as it does now.

Today `Populate(List<AvatarItem> avatars, int unlocked)` stores `unlocked` in `avatarAmount` and `avatars.Count` in `avatarAvailable`. It installs `AddHeader` as the `PrePopulate` hook and passes the whole list, with `OnSelected` and `OnPopulated`, to the base grid's `Populate`. Every avatar therefore gets an entry. `OnSelected` only acts when `avatarItem.Avatar.Unlocked` is true, so tapping a locked entry does nothing. Nothing in the class lets a screen show only the avatars a player can choose.

The filtering belongs in this class rather than in the callers. The reason is the header. `AddHeader` calls `section.SetTroopCount(avatarAmount, avatarAvailable)`, and `avatarAvailable` comes straight from the list passed to `Populate`. If a caller filtered the list before passing it in, the header would show 5 of 5 instead of 5 of 12. Keeping the full list here and filtering only what reaches the base grid keeps the header honest without any change to its code.

The option is a serialized bool, `hideLockedAvatars`, defaulting to false, with a `Tooltip` from UnityEngine, which the file already imports. Designers can set it per prefab. A public `HideLockedAvatars` property exposes it to code. The default of false means a grid built today, such as the plain `AddComponent<AvatarSelectorGrid>()` in the screen tests, keeps showing every avatar.

Switching the option at runtime should take effect straight away, so the setter needs the last list it was given. I keep a private `allAvatars` reference, assigned in `Populate`. When the value actually changes and `allAvatars` is not null, the setter calls `Populate(allAvatars, avatarAmount)` again. The unlocked count is already stored in `avatarAmount`, so nothing else needs saving. If the option is set before the first `Populate`, it only stores the value, and the first fill applies it. Setting the same value again returns early and does not rebuild the grid for nothing.

The filtering sits in a small helper, `GetVisibleAvatars`. It returns the original list when hiding is off and `avatars.FindAll(avatar => avatar.Unlocked)` when it is on. `FindAll` is part of `List<T>`, so no new import is needed. `AvatarItem.Unlocked` is already read in `UpdateFlag`. Returning the same list instance when the option is off means the base grid gets exactly what it gets today. A new list is only built when filtering applies. The caller's list is never changed.

I considered sorting unlocked avatars first instead of hiding locked ones, since the base grid takes the list in order. That still leaves dead entries in the grid, and it changes the order for every existing screen unless it is also made optional. Hiding is the smaller and clearer behaviour.

Example with the current lines: 12 avatars, 5 unlocked. The grid gets 12 entries and the header shows `SetTroopCount(5, 12)`. Under the new lines with the option off, nothing changes: 12 entries and 5 of 12. With the option on, the base grid receives the 5 unlocked avatars. `avatarAvailable` is still 12 because it is taken from the full list, so the header still reads 5 of 12.

Second example: the grid was filled with hiding off, and code then sets `HideLockedAvatars = true`. The setter sees a change and that `allAvatars` is set, and calls `Populate` with the stored list and `avatarAmount` of 5. That reinstalls the header hook and hands the 5 unlocked avatars to the base grid. Setting it back to false rebuilds with all 12.

Selection needs some thought. `OnPopulated` highlights the entry whose `Avatar.Id` matches the profile's flag avatar. It clears the previous `selectedAvatar` only when it finds a match. The flag avatar is normally one the player owns, so it survives filtering, and the rebuild moves the highlight onto the new entry and clears the old one. If the flag somehow pointed at a locked avatar, that entry would not be in the grid and no new highlight would be set. I am not adding extra selection handling for that case, because it is outside this option. `OnSelected` keeps its unlocked check. With hiding on, that check is redundant but harmless, and it still matters when hiding is off.

One subtlety: a runtime toggle rebuilds from the list reference stored at the last `Populate`. If a caller changed that list in place afterwards, the rebuild would see the new contents. `avatarAvailable` would be recomputed from its count, while `avatarAmount` would keep the older unlocked figure. Callers probably pass a fresh list on each fill, so I only document that the rebuild uses the last list. For fresh data, callers should call `Populate` again.

Comments have to follow the code. The summary at the top says `Populate` hands "the list" to the base grid, which is no longer always true, so it should say the list is filtered when the option is on. `AddHeader` gets a short note that the counts cover the full list even when locked entries are hidden, so nobody later "fixes" the header to count only visible entries. The "Example" comment in `Populate` stays accurate, since both counts still come from the unfiltered input.

A test should pin down three things. With the default setting, a list of 12 avatars including 5 unlocked gives 12 grid entries. With hiding on, it gives 5 entries while the header still gets `SetTroopCount(5, 12)`. After filling with hiding off, setting `HideLockedAvatars = true` rebuilds to the 5 unlocked avatars and keeps the entry matching the flag highlighted. A further case should check that setting the option before any `Populate` call throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Fills a selector grid with avatar entries, optionally prepends a header section showing the
  * player's faction and unlocked-versus-total counts, and tracks one highlighted entry. Populate
- * stores the counts and installs AddHeader as the pre-populate hook, then hands the list and both
- * callbacks to the base grid. OnPopulated highlights the entry whose id matches the profile's
+ * stores the counts and installs AddHeader as the pre-populate hook, then hands the list (without
+ * locked avatars when HideLockedAvatars is on) and both callbacks to the base grid. The header
+ * counts always cover the full list. OnPopulated highlights the entry whose id matches the profile's
  * current flag avatar. OnSelected moves the highlight to an unlocked entry the user picks and
  * enqueues a command that changes the flag.
  */
@@ -18,6 +19,16 @@
 {
     [SerializeField]
     private TroopSelectorGridSection headerPrefab;
+
+    [SerializeField]
+    [Tooltip("When enabled, locked avatars are left out of the grid. The header still counts every avatar.")]
+    private bool hideLockedAvatars;
+
+    /// <summary>
+    /// The full list from the last Populate call, kept so the grid can be rebuilt when
+    /// HideLockedAvatars changes.
+    /// </summary>
+    private List<AvatarItem> allAvatars;
     
     /// <summary>
     /// The highlighted entry; both callbacks clear its IsSelected before replacing it, so only one
@@ -28,16 +39,54 @@
     private int avatarAmount;
     private int avatarAvailable;
 
+    /// <summary>
+    /// Whether locked avatars are left out of the grid. Changing the value after Populate rebuilds
+    /// the grid from the last list it was given; the header counts are not affected.
+    /// </summary>
+    public bool HideLockedAvatars
+    {
+        get { return hideLockedAvatars; }
+        set
+        {
+            if (hideLockedAvatars == value)
+            {
+                return;
+            }
+
+            hideLockedAvatars = value;
+
+            if (allAvatars != null)
+            {
+                Populate(allAvatars, avatarAmount);
+            }
+        }
+    }
+
     public void Populate(List<AvatarItem> avatars, int unlocked)
     {        
         // Example: 12 avatars with 5 unlocked gives the header SetTroopCount(5, 12).
         avatarAmount = unlocked;
         avatarAvailable = avatars.Count;
+        allAvatars = avatars;
 
         // Assigned before the base Populate call so the hook is already set when that call runs.
         this.PrePopulate = AddHeader;
 
-        Populate(avatars, OnSelected, OnPopulated);
+        Populate(GetVisibleAvatars(avatars), OnSelected, OnPopulated);
+    }
+
+    /// <summary>
+    /// Returns the avatars the grid should show: the given list itself when locked avatars are
+    /// shown, otherwise a new list holding only the unlocked ones.
+    /// </summary>
+    private List<AvatarItem> GetVisibleAvatars(List<AvatarItem> avatars)
+    {
+        if (!hideLockedAvatars)
+        {
+            return avatars;
+        }
+
+        return avatars.FindAll(avatar => avatar.Unlocked);
     }
 
     private void AddHeader(List<SectionPopulator> sectionPopulators)
@@ -54,6 +103,8 @@
                         FactionUtils.Factions faction = FactionUtils.ResolveFaction(Session.Instance.Profile);
 
                         section.SetFaction(faction);
+                        // Counts come from the full list, so hidden locked avatars still count
+                        // toward the total.
                         section.SetTroopCount(avatarAmount, avatarAvailable);
                         section.SetOwnedView();                     
                     }
